Every cell that CreateCells builds gets the same CellParams, so a generated city cannot mix districts; every block on a grid ends up with identical street growth. Callers should be able to pick parameters per cell from its boundary. Existing calls must behave exactly as they do today.

Today CreateCells takes one CellParams and, for every cycle primitive, constructs the Cell with that same value before setting highBoundary from the cycle's vertices. Nothing else in the loop is tied to the parameters. So the only way to vary street layout is to call CreateCells again with different params, but that rebuilds and clears every cell. The limitation comes from binding the parameters once per call rather than once per cycle.

I want an optional third parameter: a System.Func that receives the cell's high boundary and returns the CellParams for that cell. When it is null, the code falls back to defaultParams. Calls like roadGraph.CreateCells(roadGraph.defaultCellParams) still compile and get the same cells. I considered a per-cell override after construction. But the Cell constructor is where params go in, and GenerateRoads may already read them in the first call. Choosing them before construction is the safe point. I qualify Func fully as System.Func instead of importing System, because that import alongside UnityEngine makes names like Random and Object ambiguous.

The boundary list is built once with Cast and ToList. The selector sees that list, and highBoundary gets its own GetRange copy built separately from p.vertices, as before. A selector that reorders or edits its argument then cannot corrupt the cell's boundary. The selector runs only during the building call. The stepping branch just advances existing cells and never looks at parameters, so the doc comment has to say that. I will not handle a selector that returns null, since CellParams may well be a struct. A test should check that omitting the selector still yields 16 cells on the 5 by 5 grid. It should also check that a selector is called exactly once per cycle, and that each cell receives the value returned for its own boundary.

For example, on the 5 by 5 grid with 16 cycles, CreateCells(CellParams.industrial) currently gives 16 industrial cells. With the new lines and no selector, it still gives 16 industrial cells. With a selector that always returns CellParams.industrial, the selector is invoked 16 times, once per boundary of four high nodes, and the result is the same.

@@ -295,8 +295,11 @@
 	/// The first call clears the old cells, which restores their split edges, and builds one Cell
 	/// per cycle. If growth is not finished in that call, startedCells is set, and each later call
 	/// advances every unfinished cell by one node until all are done.
-	/// </summary>
-	public void CreateCells(CellParams defaultParams, bool singleStep = true) {
+	/// If paramsSelector is given, it is called once per cycle with that cell's high boundary and
+	/// its result replaces defaultParams for that cell; without it every cell gets defaultParams.
+	/// The selector is only consulted while cells are built, not during later stepping calls.
+	/// </summary>
+	public void CreateCells(CellParams defaultParams, bool singleStep = true, System.Func<List<HighNode>, CellParams> paramsSelector = null) {
 		if (!startedCells) {
 			if (cellsValid) { return; }
 			ValidatePrimitives();
@@ -310,7 +313,10 @@
 			List<Primitive> foundFilaments = primitives.FindAll(p => p.type == Primitive.PrimType.Filament);
 
 			foreach(Primitive p in foundCycles) {
-				Cell newBlock = new Cell(defaultParams);
+				List<HighNode> boundary = p.vertices.Cast<HighNode>().ToList();
+				// The selector gets its own list, so changes it makes cannot reach highBoundary.
+				CellParams cellParams = paramsSelector != null ? paramsSelector(boundary) : defaultParams;
+				Cell newBlock = new Cell(cellParams);
 				newBlock.highBoundary = p.vertices.Cast<HighNode>().ToList().GetRange(0, p.vertices.Count);
 				// Takes every high edge with both ends on the cycle, which includes chords between
 				// non-adjacent cycle nodes.
